Once a configuration name is registered with the manager, nothing can take it back out. Its file watcher keeps running for the life of the process, its cached object stays around, and registering the same name again throws because the name is already known. Plug-ins that are unloaded or re-discovered, and tests that set up sources, have no way to let go of one. Callers need a way to unregister a name so that its watcher stops, its cached object and file path are forgotten, and the name can be registered again later.

The manager keeps three static tables for every name: `_FACTORY` holds the file path and optional factory, `_FILE_WATCHERS` maps the watcher that `SetConfiguration` creates back to the name, and `_CONFIGS` holds the object once `GetConfiguration` has built it. Entries only ever go into `_FACTORY` and `_FILE_WATCHERS`. The only removal anywhere is `Watcher_Changed` dropping a cached object from `_CONFIGS`, and that is a reload, not a way to forget the name.

This is a real gap for the program's own callers. `DefaultPlugInFinder` registers one name per discovered plug-in, and the plug-in setup handles register custom configuration files too. When a plug-in goes away, its watcher still fires, `ConfigurationChanged` is still raised for its name, and whatever was cached is kept alive by the static dictionary. The tests register names like "core.factory" and "PlugInTests.Other" and cannot clean them up. They live in the process-wide static tables, so every test that touches them depends on which tests ran before.

Registering a name a second time is also broken by design rather than by accident. `SetConfiguration` checks `_CONFIGS.ContainsKey(name)`, but `_CONFIGS` is filled lazily, so for a name that has never been read the check passes and `_FACTORY.Add` throws `ArgumentException`. For a name that has been read, the call is silently ignored. There is no path that actually swaps a source. I don't want to change either of those outcomes for existing callers. I only want a way out so that a fresh `SetConfiguration` has a clean slate.

So I'll add a public `RemoveConfiguration(string name)` that returns a bool: false when the name was never registered, true when it was forgotten. It follows `IsExists` in keying only on the name. It removes the `_FACTORY` entry, removes every `_FILE_WATCHERS` entry whose value is that name, drops any cached object from `_CONFIGS`, then stops and disposes the watchers. After that, `IsExists` returns false, `GetConfiguration` for the name fails the way it does today for an unknown name, and `SetConfiguration` with the same name goes through `_FACTORY.Add` without throwing.

I considered making `SetConfiguration` itself replace an existing registration. That would change what current callers get, because today a duplicate registration throws or is ignored. It would also still give no way to simply stop watching a file. A separate removal keeps every existing call behaving exactly as it does.

Should removal raise `ConfigurationChanged`? `DefaultPlugInFinder` probably reacts to that event by re-reading the plug-in's config. Raising it for a name that no longer exists would send listeners to a source that is gone. So removal stays silent, and the doc comment says so.

The hard part is the interplay with `Watcher_Changed`. That handler runs on a thread-pool thread and takes `lock (watcher)`. It switches raising off, looks the name up with `_FILE_WATCHERS[watcher]`, drops the cache entry, calls listeners, and switches raising back on. Two things go wrong once watchers can be removed. First, an event that was already queued can arrive after the entry is gone, and the indexer then throws `KeyNotFoundException` on a pool thread. Second, the final `EnableRaisingEvents = true` can run against a watcher that removal has already disposed, which throws `ObjectDisposedException`. That second case is easy to reach, because a `ConfigurationChanged` listener could itself call `RemoveConfiguration` for the name it is being told about.

So `Watcher_Changed` will look the name up with `TryGetValue` as its first step inside the lock and return straight away if the watcher is no longer mapped. It will also switch raising back on only if the watcher is still in `_FILE_WATCHERS` after the listeners return. A listener that removes its own name on the same thread gets through, because `Monitor` locks are re-entrant. Removal then disables, unsubscribes and disposes the watcher, and back in `Watcher_Changed` the check sees the entry is gone and leaves the watcher alone.

Lock ordering needs care too. `Watcher_Changed` holds the watcher's lock while listeners run, and a listener might call `RemoveConfiguration`, which needs `_LOCK`. If removal held `_LOCK` while waiting for a watcher's lock, a second thread removing the same name could deadlock against the handler. I'll do all the table work under `_LOCK` and only then, outside it, take each watcher's lock to switch it off and unsubscribe, and dispose it after that lock is released. Because the `_FILE_WATCHERS` entry is already gone by then, a handler that is mid-flight will not re-enable the watcher. A handler that is still waiting for the watcher's lock will find no entry and return.

Collecting the watchers is a small LINQ query over `_FILE_WATCHERS` for entries whose value equals the name. There should be exactly one per name, but the map is keyed by watcher, and collecting them all is no extra work. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Some edge cases. Removing a name twice returns true and then false. Removing a name and registering it again with another path gives a new watcher and a new `_FACTORY` entry. An old handler that had already captured the name before removal could still drop the new cache entry once. That only causes one extra read of the file, which is harmless. `SaveConfigurationToFile` with an object handed out before removal now throws "该对象不受管理器托管", just as it does after a file change drops the cache entry. I'll leave that as it is. `GetConfiguration` still reads `_FACTORY` without a lock, as it does today; removal doesn't make that worse than registration already does.

Concretely, with "core.factory" registered by the test: today a second `SetConfiguration("core.factory", path, ...)` throws `ArgumentException` if the name hasn't been read yet, and is ignored if it has. After `RemoveConfiguration("core.factory")` returns true, `IsExists<CoreTestConfig>("core.factory")` is false, `GetConfiguration<CoreTestConfig>("core.factory")` throws the wrapping exception, and the same `SetConfiguration` call succeeds. Then `GetConfiguration` goes through the factory again and returns a new `CoreTestConfig` whose Name is "core.factory". `RemoveConfiguration("no.such.name")` returns false and touches nothing.

A test should pin down several things: the true/false results, re-registration working after removal, and that writing to the file of a removed name raises no `ConfigurationChanged`. The last one can be checked with a listener like the existing ones, subscribing and unsubscribing around the write. The header comment, the `_FILE_WATCHERS` note, the `Watcher_Changed` summary and the `SetConfiguration` duplicate-name comment all get a sentence about removal so that they stay true.

@@ -6,7 +6,8 @@
  * factory or by XML deserialization, and caches it in _CONFIGS. When a watched file is written,
  * Watcher_Changed drops the cached object and raises ConfigurationChanged, so the next request
  * reads the file again. SaveConfigurationToFile writes a cached object back to its registered
- * path.
+ * path. RemoveConfiguration unregisters a name: its watcher is stopped and disposed, its path,
+ * factory and cached object are forgotten, and the name may be registered again afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,8 @@
         /// </summary>
         protected static Dictionary<string, Tuple<string, Func<string, string, object>>> _FACTORY = new Dictionary<string, Tuple<string, Func<string, string, object>>>();
         /// <summary>
-        /// Maps each watcher back to the configuration name it reports for.
+        /// Maps each watcher back to the configuration name it reports for. RemoveConfiguration
+        /// takes a watcher out of this map before disposing it, so a watcher missing here is dead.
         /// </summary>
         protected static ConcurrentDictionary<FileSystemWatcher, string> _FILE_WATCHERS = new ConcurrentDictionary<FileSystemWatcher, string>();
         protected static object _LOCK = new object();
@@ -73,7 +75,8 @@
         /// <summary>
         /// Raising events is turned off while the cached object is dropped and listeners run, so
         /// writes made by a handler do not re-enter this method. Calls for one watcher run one
-        /// after the other, so one call's "off" cannot land after another's "on".
+        /// after the other, so one call's "off" cannot land after another's "on". A watcher whose
+        /// name has been removed is ignored and never switched back on.
         /// </summary>
         private static void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -81,8 +84,14 @@
             FileSystemWatcher watcher = sender as FileSystemWatcher;
             lock (watcher)
             {
+                string configurationName;
+                // An event that was already queued can arrive after RemoveConfiguration has taken
+                // the watcher out of the map; it is dropped without touching the watcher.
+                if (!_FILE_WATCHERS.TryGetValue(watcher, out configurationName))
+                {
+                    return;
+                }
                 watcher.EnableRaisingEvents = false;
-                string configurationName = _FILE_WATCHERS[watcher];
                 // Removing the cache entry makes the next GetConfiguration call read the file
                 // again.
                 _CONFIGS.TryRemove(configurationName, out config);
@@ -90,7 +99,12 @@
                 {
                     ConfigurationChanged(configurationName);
                 }
-                watcher.EnableRaisingEvents = true;
+                // A listener may have removed this name, in which case the watcher is being
+                // disposed and must stay off.
+                if (_FILE_WATCHERS.ContainsKey(watcher))
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
             }
         }
 
@@ -148,7 +162,7 @@
                     if (!_CONFIGS.ContainsKey(name))
                     {
                         // Dictionary.Add throws ArgumentException if the name is already in
-                        // _FACTORY.
+                        // _FACTORY, unless RemoveConfiguration has forgotten it first.
                         _FACTORY.Add(name, new Tuple<string, Func<string, string, object>>(filePath, factory));
                         FileSystemWatcher watcher = new FileSystemWatcher(
                                                           Path.GetDirectoryName(filePath),
@@ -167,6 +181,52 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a configuration name: forgets its path and factory, drops any cached object,
+        /// and stops and disposes its file watcher. Returns false if the name is not registered.
+        /// ConfigurationChanged is not raised. The name can be registered again through
+        /// SetConfiguration afterwards.
+        /// </summary>
+        public static bool RemoveConfiguration(string name)
+        {
+            List<FileSystemWatcher> watchers;
+            lock (_LOCK)
+            {
+                if (!_FACTORY.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                _FACTORY.Remove(name);
+
+                // The map is keyed by watcher, so every entry reporting for this name is
+                // collected and taken out before the watchers are stopped.
+                watchers = _FILE_WATCHERS.Where(v => v.Value == name).Select(v => v.Key).ToList();
+                foreach (FileSystemWatcher watcher in watchers)
+                {
+                    string removedName;
+                    _FILE_WATCHERS.TryRemove(watcher, out removedName);
+                }
+
+                object config;
+                _CONFIGS.TryRemove(name, out config);
+            }
+
+            // The watchers are stopped outside _LOCK, because Watcher_Changed holds a watcher's
+            // lock while listeners run and a listener may call into this method.
+            foreach (FileSystemWatcher watcher in watchers)
+            {
+                lock (watcher)
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Changed -= new FileSystemEventHandler(Watcher_Changed);
+                }
+                watcher.Dispose();
+            }
+
+            return true;
+        }
+
         public static void SaveConfigurationToFile<TConfiguration>(TConfiguration config)
                where TConfiguration : class
         {
